Refresh on a database currently does nothing, so file sizes and extent counts stay frozen at whatever the constructor read. Calling Refresh should re-read the data files from the server for compatible databases, and a failed reload should not leave the file list half-built.

The constructor calls LoadFiles once, and only when Compatible is true. That method adds one DatabaseFile per row to the shared `files` list. After that, nothing updates the list. FileSize returns the cached Size and says it does not re-query. Refresh is public but has an empty body, so a caller that asks a Database to refresh silently gets stale data. I can't simply call LoadFiles a second time. It appends straight into `files`, so every file would appear twice. And if a cast fails on row three, the list would be left with the old entries plus two new ones.

I considered building Refresh on GetSize, which already queries one file's size live. That costs one round trip per file. It also updates only Size, not TotalExtents or UsedExtents, and it picks up no files that were added or dropped. Reusing LoadFiles re-reads everything in one query. So I will change LoadFiles to fill a local list and assign it to `files` only after every row has been read. Refresh becomes a guarded call to LoadFiles.

Refresh returns early when the database is not Compatible. That matches the constructor, which never loads files for such databases. A level 80 database, or one with a nonzero state, keeps its empty Files list. A caller will notice one thing: Refresh now puts a new list instance in Files. Code that kept a reference to the old list, or set Files itself, keeps the old contents. Exceptions from DataAccess or from the unboxing casts still propagate as before. The difference is that the previous list survives them.

Example: a database built with level 90 and state 0 has two files, and the first has Size 1024 at construction. Today, after the file grows to 2048, Refresh leaves FileSize(1) at 1024. With the change, Refresh re-runs the query, Files holds two entries again rather than four, and FileSize(1) returns 2048. A test should check the count after a Refresh, the updated size, and that a non-compatible database stays empty without querying.

@@ -126,8 +126,19 @@
             get { return compatibilityLevel; }
         }
 
+        /// <summary>
+        ///     Reload the database data files from the server, so that
+        ///     sizes and extent counts reflect current usage.  Does
+        ///     nothing when the database is not <see cref="Compatible" />.
+        /// </summary>
         public void Refresh()
         {
+            if (!Compatible)
+            {
+                return;
+            }
+
+            LoadFiles();
         }
 
         /// <summary>
@@ -174,6 +185,7 @@
             string statementText = Resources.PrivateStrings.Resources.SQL_FILES;
 
             var data = DataAccess.GetDataTable(statementText, name, "Files", System.Data.CommandType.Text);
+            var loaded = new List<DatabaseFile>();
             foreach (System.Data.DataRow row in data.Rows)
             {
                 // Each unboxing cast below requires the column to be exactly int. A bigint or NULL
@@ -186,8 +198,12 @@
                 file.TotalExtents = (int)row[DatabaseStrings.FIELD_DBFILES_EXTNTSTOTAL];
                 file.UsedExtents = (int)row[DatabaseStrings.FIELD_DBFILES_EXTNTSUSED];
 
-                files.Add(file);
+                loaded.Add(file);
             }
+
+            // Replace the list only after every row has been read, so a failed reload leaves the
+            // previous files in place and a reload never duplicates entries.
+            files = loaded;
         }
     }
 }
